In the first-start intro of the dual slime fight, the camera stops following Nate after a fixed five seconds, however long the runs take. Long paths lose him mid-run, and with short ones the camera can swing away after Igor starts talking. Scene authors should be able to choose whether the camera leaves on a timer of their own length, when Nate arrives, or when both runners have arrived. For the two arrival choices, the dialog should wait until the camera has moved and had an adjustable moment to settle. Scenes that set nothing must play exactly as today.

The intro starts several coroutines that run side by side. Two run Nate and Tlob along their paths, one waits five seconds and then sends the camera to CameraPoint01, and one polls the arrival flags every half second before the dialog begins. The camera one never looks at NateArrived or TlobArrived, and the comment beside its start says as much: it moves whether or not the entities have arrived.

The weakness is that five seconds only suits one length of run. The path ends are public Transforms, so a scene can place them anywhere, yet the moment the camera lets go of Nate is a literal inside SetCameraPosition. Moving a path point therefore silently breaks the staging, and the only remedy today is changing code.

Two sets of timings show it. Say Nate arrives at 8 seconds and Tlob at 9. Under the present lines the camera leaves at 5, so Nate covers his last three seconds without it, and the dialog starts somewhere between 9 and 9.5. Now say Nate arrives at 2 and Tlob at 3. The dialog starts by about 3.5, and the camera swings off at 5, some second and a half into Igor's lines if the player is still reading them.

The smallest answer is to turn the literal into a public number. I want that, but it isn't enough alone: the author would have to time the run by hand and redo it after every layout change. The arrival flags already hold the fact the camera needs, so the better option is to let the author pick which event ends the follow: the timer, Nate's arrival, or both arrivals. Nate's arrival deserves its own choice because he is the one being followed. Once he stops there is little reason to linger on him, even if Tlob is still on the way.

Picking an arrival cue alone would create a new problem. With both arrivals as the cue, the camera would leave at almost the same moment the dialog opens, so the swing would land on Igor's first line. For the arrival cues the dialog therefore has to wait for the camera. I let SetCameraPosition raise a private flag once it has sent the camera and a settle time has passed, and WaitForBothArrivals holds on that flag before going further. The settle time is a public number starting at one second, since how long the move to CameraPoint01 takes is up to the camera component and probably varies with distance.

Counting the settle time from the camera move, and not from the later arrival, matters for the Nate cue. If Tlob is far behind, the camera has been in place for a while when he finally arrives, and a further pause would just be dead air. With the flag, that wait is already over and the dialog follows at the usual half-second poll.

With the first timings and the both-arrivals cue, the camera stays on Nate until roughly 9 to 9.1 seconds, the flag goes up about a second later, and the dialog opens shortly after 10. With the second timings and the Nate cue, the camera leaves at about 2.1, has settled by about 3.1, and the dialog still opens by about 3.5, now on a still picture. Frame granularity adds a little to each figure.

Existing scenes must not shift. The timer is the first value and the default, its length defaults to five, and the extra hold on the dialog is skipped entirely for that cue, so an untouched component gives the same camera move at 5 and the same dialog start. The host code and the battle rules tests only add or fetch this component by type, and neither is affected by additional public fields. Because the timer keeps its independence from the dialog, an author who sets it too long can still get a swing during speech; that is today's behaviour, and the arrival cues are the way out of it.

A few smaller points follow. The settled flag has to be cleared whenever the intro starts, or a second intro on the same component would see the old value and let the dialog go early. The arrival waits have no timeout, which matches the existing dialog loop: if a runner never arrives, the intro already stalls there today. A restart skips the intro, so these settings have no say in it. The comments about the five seconds, about who polls the arrival flags and about when the dialog starts all need correcting, since each would be only partly true.

A test should pin the default first: with nothing set, the camera is sent after five seconds whatever the flags say, and the dialog does not wait for it. Then, for the both-arrivals cue, setting only NateArrived must leave the camera following, and setting TlobArrived as well must send it, with the dialog opening only after the settle time. For the Nate cue, NateArrived alone must send the camera while the dialog keeps waiting for Tlob.

@@ -4,7 +4,8 @@
  * dialog chosen by TutorialScript.PickedFight, then reveals the GUI and sets the state to
  * INITIALIZING. hasShowntutorial is a step counter shared by ExecutingContext and NewTurn: the
  * fight path starts at 0 and goes 0→1→2, and the defend path starts at 5 and goes 5→6. A restart
- * skips the intro and only resets the camera and buttons.
+ * skips the intro and only resets the camera and buttons. CameraCue picks what makes the intro
+ * camera leave Nate for the fight view.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,27 @@
     public Transform TlobPath01;
     public Transform CameraPoint01;
     /// <summary>
-    /// Set by the RunPath callbacks and polled by WaitForBothArrivals.
+    /// What makes the intro camera stop following Nate and move to CameraPoint01. Timer ignores the
+    /// arrivals. The other two also hold the dialog back until the camera has settled.
+    /// </summary>
+    public enum IntroCameraCue
+    {
+        Timer,
+        NateArrival,
+        BothArrivals
+    }
+    public IntroCameraCue CameraCue = IntroCameraCue.Timer;
+    /// <summary>
+    /// Seconds the camera follows Nate. Only used by the Timer cue.
+    /// </summary>
+    public float CameraFollowSeconds = 5f;
+    /// <summary>
+    /// Seconds between the camera move and the earliest dialog start. Not used by the Timer cue.
+    /// </summary>
+    public float CameraSettleSeconds = 1f;
+    private bool cameraSettled;
+    /// <summary>
+    /// Set by the RunPath callbacks and polled by WaitForBothArrivals and SetCameraPosition.
     /// </summary>
     public bool NateArrived;
     public bool TlobArrived;
@@ -47,8 +68,9 @@
             StartCoroutine(RunPath(tlob, TlobPath01, () => { TlobArrived = true; }));
             //set camera to follow nate, set up position
             Challenge.Camera.GetComponent<ChallengeCameraPather>().FollowTarget(nate, new Vector3(0.7f, 0.35f, 0.0f), Quaternion.Euler(35, 275, 0));
-            // After five seconds the camera moves to CameraPoint01, whether or not the entities
-            // have arrived.
+            // The camera moves to CameraPoint01 on its cue. By default that is after five seconds,
+            // whether or not the entities have arrived.
+            cameraSettled = false;
             StartCoroutine(SetCameraPosition());
             //check if both arrived in loop
             StartCoroutine(WaitForBothArrivals());
@@ -67,19 +89,46 @@
 
     private IEnumerator SetCameraPosition()
     {
-        yield return new WaitForSeconds(5);
+        switch (CameraCue)
+        {
+            case IntroCameraCue.NateArrival:
+                while (!NateArrived)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
+                break;
+            case IntroCameraCue.BothArrivals:
+                while (!NateArrived || !TlobArrived)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
+                break;
+            default:
+                yield return new WaitForSeconds(CameraFollowSeconds);
+                break;
+        }
         Challenge.Camera.GetComponent<ChallengeCameraPather>().MoveToPoint(CameraPoint01);
+
+        // WaitForBothArrivals holds the dialog on this flag for the arrival cues.
+        yield return new WaitForSeconds(CameraSettleSeconds);
+        cameraSettled = true;
     }
 
     private IEnumerator WaitForBothArrivals()
     {
         while (true)
         {
-            // Polled every half second with no timeout, so the dialog starts up to 0.5 s after the
-            // later arrival.
+            // Polled every half second with no timeout. On the Timer cue the dialog starts up to
+            // 0.5 s after the later arrival.
             yield return new WaitForSeconds(0.5f);
             if (NateArrived && TlobArrived)
                 break;
+        }
+
+        // On the arrival cues the dialog also waits for the camera to settle.
+        while (CameraCue != IntroCameraCue.Timer && !cameraSettled)
+        {
+            yield return new WaitForSeconds(0.1f);
         }
 
         // Fleeing stays off until NewTurn enables it in a later step.
